A simple seasonal effect can only ever put one copy of its wrapped effect into play. A designer who wants a season to hit twice as hard has to build a second, stronger effect asset.

Let each simple seasonal effect say how many copies it brings. Applying it should apply them all, and reverting should remove the same number. With more than one copy, the description and display name should end with the count, as in "(x2)", so players can see it. Entries left alone must keep behaving and reading as today, and a count below one should mean one.

Today the model is a thin wrapper around a single EffectModel. Apply is one call to effect.Apply and Revert is one call to effect.Remove, so whatever strength the wrapped effect has is the strength the season gets. The fields beside effect include stacksWithHostility and stacksWithYear, but those are booleans: they can say that something stacks, and they have no room for a plain number of copies. A designer who wants a double dose therefore has to author another effect asset that differs only in strength, then point a second seasonal entry at it.

The natural home for the number is the seasonal entry, next to the effect it multiplies. I add a public int field there with an initial value of 1 and a tooltip, in the same style as the other designer-facing fields. The initial value matters for assets that already exist: Unity runs the field initialiser before filling in what the asset has stored, so an asset saved without this field comes up with 1 and still makes exactly one Apply call and one Remove call.

I considered a method that takes the number of copies as an argument, leaving the caller to decide. That would push the same number through every place that applies a seasonal effect, and the parameterless Apply and Revert would go on ignoring it. I also considered deriving the number from the two stacking flags, but nothing in these lines says how hostility or years translate into copies, and inventing such a rule would change entries that already have those flags set. A fixed number per entry is smaller and cannot alter an entry nobody touches.

An inspector field can hold zero or a negative value, so the raw number should not drive the loops directly. A read-only property clamps it with Mathf.Max(1, effectAmount), and everything else reads that property. I prefer a floor of one to allowing zero, because an entry with zero copies would still offer a name, an icon and a description while doing nothing when applied. I set no upper limit; a very large number simply means that many calls, and choosing a sensible size is the designer's business.

Apply and Revert become loops over the same clamped number. Take a field value of 2. Under the present shape, Apply reaches the effect once and Revert removes it once. With the loops, Apply makes two calls to effect.Apply and Revert makes two calls to effect.Remove, so a matched pair still balances. With a field value of 0, both loops run once, just as they do for 1. Because the floor is one, a missing effect still throws on the first pass, which keeps the documented behaviour of those two methods.

The balance depends on the number being the same at both moments. I read it afresh in each method and do not remember what was last applied. Keeping a running count on the asset would mean storing play state in shared configuration data, which is a worse trade than asking that nobody change the number between an apply and its revert. The practical exception is someone adjusting it in the inspector during a play session, so the comment on the field says that it should stay put while the effect is active.

Players also need to see the difference, otherwise two entries with the same wrapped effect and different numbers would look identical. Description and DisplayName both go through one small helper that appends the number in parentheses. A wrapped effect named "Thick Fog" reads "Thick Fog" today; with a value of 2 it will read "Thick Fog (x2)", and with 1 the helper returns the string untouched. The suffix is a digit and a multiplication mark, so it needs no new translated text. Icon stays out of it, since a sprite has nowhere to carry the number.

The null cases need a little care in that helper. DisplayName uses the null-conditional operator and gives null when no effect is assigned. Appending blindly would turn that into " (x2)", which looks like a real name to any caller checking for null. So null and empty strings come back exactly as they went in. Description still dereferences effect before the helper is reached, so it still throws on a missing effect.

SeasonsConfig holds these models in a simpleEffects array and also walks pairs of a model and an int. None of that has to change, as the type and its existing members keep their names and signatures. Two things still have to be checked: that the int in those pairs is not already a number of copies, and that the effects designers choose really accumulate when applied repeatedly, since an effect that merely switches something on would probably gain nothing from a second call.

A test should pin down the default first: a fresh model applies and removes its effect once, and both strings equal those of the effect. Next, a value of 3 should give three Apply calls, three Remove calls and strings ending in "(x3)". Values of 0 and -2 should behave exactly like 1. Finally, a model without an effect and with a value of 2 should return null from DisplayName and still throw from Apply.

@@ -1,7 +1,9 @@
 /*
  * SimpleSeasonalEffectModel wraps one EffectModel as a seasonal effect and forwards positivity,
  * description, icon and display name to it. Apply calls the effect's Apply and Revert calls its
- * Remove, so each revert should follow a matching apply. SeasonalEffect is a plain pair of a name
+ * Remove, once per copy set in effectAmount, so each revert should follow a matching apply. With
+ * more than one copy, the description and display name end with the number of copies; with one
+ * copy they are the effect's own texts, unchanged. SeasonalEffect is a plain pair of a name
  * and a SeasonEffectType. SeasonTranslationsHelper adds Localize extensions that turn each Season
  * and SeasonQuarter value into text through TextsGatekeeper.
  */
@@ -26,6 +28,13 @@
         public bool removeAfterYear;
         public EffectModel effect;
 
+        /// <summary>
+        /// How many copies of effect this entry brings. It should not change while the effect is
+        /// active, because Revert removes as many copies as are set at that moment.
+        /// </summary>
+        [Tooltip("How many copies of the effect are applied. Values below 1 count as 1.")]
+        public int effectAmount = 1;
+
         public SeasonEffectType Type => SeasonEffectType.SimplePerk;
 
         /// <summary>
@@ -35,15 +44,52 @@
         public bool IsPositive => effect.IsPositive;
         public bool IsInCustomMode => isInCustomMode;
 
+        /// <summary>
+        /// The number of copies that Apply and Revert work with, never less than one.
+        /// </summary>
+        public int EffectAmount => Mathf.Max(1, effectAmount);
+
         public int HostilityLevel => hostilityLevel;
-        public string Description => effect.Description;
+        public string Description => WithCopies(effect.Description);
         public Season Season => season;
         public Sprite Icon => effect?.GetIcon();
-        public string DisplayName => effect?.DisplayName;
+        public string DisplayName => WithCopies(effect?.DisplayName);
 
-        public void Apply() => effect.Apply();
+        /// <summary>
+        /// Applies the effect once for each copy in EffectAmount.
+        /// </summary>
+        public void Apply()
+        {
+            for (var i = 0; i < EffectAmount; i++)
+            {
+                effect.Apply();
+            }
+        }
 
-        public void Revert() => effect.Remove();
+        /// <summary>
+        /// Removes the effect once for each copy in EffectAmount.
+        /// </summary>
+        public void Revert()
+        {
+            for (var i = 0; i < EffectAmount; i++)
+            {
+                effect.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Adds the number of copies to the text when there is more than one. Null and empty texts
+        /// are returned as they are, so a missing effect still gives a null display name.
+        /// </summary>
+        private string WithCopies(string text)
+        {
+            if (EffectAmount == 1 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return $"{text} (x{EffectAmount})";
+        }
     }
 
     public class SeasonalEffect
